The copyright text takes its closing year from the machine clock, so a computer whose date has been reset to before 2002 shows a range that runs backwards. The text should always read sensibly, whatever the clock says, and stay the same on correctly set machines.

CopyrightYears fills copyrightYearsFormat with a literal vendor name and DateTime.Now.Year. The opening year, 2002, is baked into the format string, and nothing compares it with the closing year. That holds only while the clock is later than 2002. On a machine with a flat clock battery, or a virtual machine with a deliberately old date, the closing year can fall before the opening one, and the property returns the nonsense range without complaint.

With the clock in 1980, the present code gives "(C)", the vendor name and "2002-1980". In 2002 itself it gives "2002-2002", which is not backwards but is a pointless range. I want both to end in plain "2002". With the clock in 2024 the text ends in "2002-2024" today and must still do so afterwards, character for character. To compare the years I need the first one as a number, so I move it out of the format into a constant, and both forms of the text then draw on that one value.

I considered simply raising the closing year to at least 2002, which is shorter, but an early clock would then yield "2002-2002". Dropping the clock for a fixed closing year would also cure this, but the text would go stale every January, and following the current year looks intended. So the range stays for any year after the first, and a single year covers the rest. A clock that is wrong but later than 2002, say 2009, still shows 2009; the property has no way of knowing better, and the range is at least well formed. I read the year once into a local, so the comparison and the text cannot disagree around New Year.

The property keeps its name and type, so callers need no change. Any code that picks the text apart at the hyphen would notice the single-year form; that is improbable for a display string, but still has to be checked. A test should pin the ordinary range against the current year. Because the clock is read directly, the cases for 2002 and earlier need a machine with its date set back, and should confirm that no hyphen appears.

@@ -23,10 +23,15 @@
         /// </summary>
         private const string productX86Prefix = "(32 bit) ";
         /// <summary>
-        /// {0} takes a literal vendor name and {1} the current year, so the end of the range
-        /// follows the machine clock.
-        /// </summary>
-        private const string copyrightYearsFormat = "(C) {0} 2002-{1}";
+        /// {0} takes a literal vendor name, {1} the first year and {2} the current year, so the
+        /// end of the range follows the machine clock.
+        /// </summary>
+        private const string copyrightYearsFormat = "(C) {0} {1}-{2}";
+        /// <summary>
+        /// Replaces the range when the machine clock is not past the first year.
+        /// </summary>
+        private const string copyrightSingleYearFormat = "(C) {0} {1}";
+        private const int copyrightFirstYear = 2002;
         /// <summary>
         /// Assigned once in the static constructor, before any instance exists.
         /// </summary>
@@ -336,7 +341,13 @@
         {
             get
             {
-                return string.Format(copyrightYearsFormat, "Vendorsoft", DateTime.Now.Year);
+                int currentYear = DateTime.Now.Year;
+                // A clock set too early would otherwise make the range run backwards.
+                if (currentYear <= copyrightFirstYear)
+                {
+                    return string.Format(copyrightSingleYearFormat, "Vendorsoft", copyrightFirstYear);
+                }
+                return string.Format(copyrightYearsFormat, "Vendorsoft", copyrightFirstYear, currentYear);
             }
         }
 
